Once the common dialog has opened, it waits for a button for as long as it takes, and nothing but a press can end it. A screen whose question no longer applies cannot take the dialog down with its closing animation, and an unattended prompt stays up forever. Callers should be able to close it from code with a result they choose, and to give it a time limit with its own result. They should also be able to read the time left, so a cell can show a countdown. A real press must still win, and dialogs using neither must behave as today.

The dialog sequence is a small state machine: phase moves from 0 to 4, and the fourth step, phase 3, waits for a result. Today that wait has exactly one exit. Each poll compares dialog_.result with SimDialogResult.None and breaks while they are equal, so the phase only moves on when the dialog object itself reports a button. Nothing on the sequence lets its owner influence that comparison.

That is fine for a plain question, but not when the reason for asking goes away or when nobody is there to answer. The owner can probably destroy the whole sequence, but then no result is delivered and the normal closing path is skipped. What is missing is a way to leave phase 3 through the same door a press uses, so that EndAcceptButtonPress and everything after it still run.

I therefore keep the phases as they are and widen only the exit condition of phase 3. The decision moves into a private helper, tryGetResult_, which returns true when the wait is over and hands back the result. Phase 3 passes result_ as the out argument and breaks on false. The reason for holding the value in result_ still stands: release_ clears dialog_ before Done is called, so the comment about that survives in reworded form.

The order inside the helper matters. It reads dialog_.result first, and if that is anything but None it returns it at once. A close request comes second and the time limit last. If the user presses the second button in the same tick that the limit would run out, the sequence ends with 2 and not with the limit's result. The user's answer is the strongest information available, and discarding it because of a timing coincidence would feel like a bug.

For closing from code I add RequestClose, which takes a result and defaults to None. I considered treating None as "no request" and so doing without a flag, but None is a useful answer here: it tells the owner that no button was pressed. SimSeqTitleTopRefund compares its result with No and Yes, and a caller written like that would simply find neither. So closeRequested_ is a separate bool, and closeResult_ may hold any value, including 0.

A request can arrive before phase 3. The tempting shortcut is to jump straight to the end, but in the early phases the prefabs may still be loading or the opening animation may be playing, and each point would need its own cleanup. I leave the request pending instead. The dialog finishes opening, starts accepting presses, and closes on the next poll. That costs a brief appearance on screen but keeps every begin and end call paired as it is now.

If RequestClose is called more than once, the first call wins. This mirrors a button press, where the first answer settles the matter, and it means a second piece of code reacting to the same event cannot overwrite the result. Calls made after the result is settled change nothing, because tryGetResult_ is only consulted in phase 3.

The time limit needs a clock. Scaled game time is a poor choice for a modal dialog, since a game may well set its time scale to zero while one is open, and then the limit would never run out. Time.realtimeSinceStartup ignores the scale. Whether it advances while the application is suspended can depend on the platform, so a limit may run out on the first poll after a resume; for a prompt that is meant to expire I find that acceptable.

I store the seconds left, not a start time and a duration. Each poll in phase 3 subtracts the time since the previous reading and clamps at zero. The public RemainingTime then just returns that field: before the wait starts it shows the full limit, and once the result is settled it stops changing, so a countdown cell does not keep ticking while the dialog closes. Without a limit the field is positive infinity, and subtracting any elapsed time from infinity leaves infinity, so the unlimited case needs no branch.

The limit should cover only the time in which the user can answer. Phase 2 therefore records the clock right after BeginAcceptButtonPress, which excludes loading and the opening animation. SetTimeLimit also records the clock, so a limit set or replaced while the dialog is already waiting counts from that call. A value of zero or less removes the limit, which gives the owner a way to cancel a countdown.

Take a dialog with a limit of 10 seconds and the result No, whose wait starts when the clock reads 50. Under the present condition, if nobody presses anything, dialog_.result is None at every poll and the phase breaks every time, at 50.5, at 60.25 and at any later moment. Under the new condition the poll at 50.5 leaves 9.5 seconds and keeps waiting. If the next poll comes at 60.25, the subtraction goes below zero, is clamped to 0, and the helper returns true with 1, the value of No.

For the other route, suppose RequestClose is called without an argument during the opening. The present code has no equivalent. With the change, phase 2 completes as usual, and the first poll of phase 3 sees no press, finds the flag and settles on 0. If the user has managed to press the first button by that poll, the result is 1. With neither feature used, the flag is false and the time left is infinite, so the helper returns false until a button is reported, which is the present condition exactly.

One thing still has to be checked: EndAcceptButtonPress has so far only been called after a press, and now it can be called without one. It is probably just the counterpart of BeginAcceptButtonPress, but its body deserves a look. Two comments also become too narrow. The header says the sequence ends with the pressed button's number, and the one on result_ says the value is copied from the dialog, so both need to cover the new endings. None should also say when it can be delivered.

A test should pin down that a press beats both a pending request and an expired limit in the same poll, that a request made before the opening ends is honoured afterwards, and that the first of two requests decides the result. It should check that time spent opening is not charged to the limit, that zero removes a limit, and that RemainingTime never goes below zero. The plain dialog deserves a case as well: with no request and no limit it must stay in phase 3 however much time passes.

@@ -1,7 +1,9 @@
 /*
  * Shows a modal dialog with up to three buttons and optional extra cells, plays its open
  * animation, waits for a button, plays the close animation and ends the sequence with the pressed
- * button's number. Construction pushes a raycast priority for the panel's layer, and OnDestroy
+ * button's number. RequestClose and SetTimeLimit can end the wait without a press, and the sequence
+ * then ends with the result that was given to them.
+ * Construction pushes a raycast priority for the panel's layer, and OnDestroy
  * pops it, so the two stay paired over the object's life. cmdEntry is polled with phase moving
  * from 0 to 4: load the prefabs, build the dialog, wait for the opening, wait for a result, then
  * wait for the closing. AddCell must be called before phase 1, because that is the only place
@@ -19,6 +21,10 @@
 	/// No for its first button and Yes for its second.
 	/// </summary>
 	public class SimDialogResult {
+		/// <summary>
+		/// No button. The sequence ends with this only when the dialog is closed by code or by its
+		/// time limit and the caller chose no other result.
+		/// </summary>
 		public const int None	= 0;
 		public const int Button1	= 1;
 		public const int Button2	= 2;
@@ -52,10 +58,28 @@
 		private List<SimUICell>			cells_			= new List<SimUICell>();
 
 		/// <summary>
-		/// Copied from the dialog once its result leaves None, and passed to Done after the closing
-		/// animation.
+		/// Settled in phase 3 by the pressed button, a close request or the time limit, and passed to
+		/// Done after the closing animation.
 		/// </summary>
 		private int						result_			= SimDialogResult.None;
+
+		/// <summary>
+		/// Set by RequestClose. The flag is separate because closeResult_ may itself be None.
+		/// </summary>
+		private bool					closeRequested_	= false;
+		private int						closeResult_	= SimDialogResult.None;
+
+		/// <summary>
+		/// Seconds left to press a button. Infinity means that there is no limit. Only counted down
+		/// in phase 3.
+		/// </summary>
+		private float					remainingTime_	= float.PositiveInfinity;
+		private int						timeLimitResult_	= SimDialogResult.None;
+
+		/// <summary>
+		/// Time.realtimeSinceStartup up to which remainingTime_ has been counted down.
+		/// </summary>
+		private float					lastTickTime_	= 0f;
 
 		private SimDialogButtonInfo[]	buttons_		= null;
 
@@ -80,6 +104,43 @@
 			cell.gameObject.SetActive(false);	//　foreach で削除させたくないので
 
 			cells_.Add(cell);
+		}
+
+		/// <summary>
+		/// Seconds left before the dialog closes by itself, for example to show a countdown in a cell.
+		/// Holds the full limit until buttons are accepted, never goes below zero, and is
+		/// float.PositiveInfinity when there is no limit.
+		/// </summary>
+		public float RemainingTime
+		{
+			get { return remainingTime_; }
+		}
+
+		/// <summary>
+		/// Closes the dialog without a button press and ends the sequence with the given result.
+		/// A request made before the dialog has opened is kept until the opening animation is over.
+		/// The first request wins, and a button pressed before the request is handled wins over it.
+		/// </summary>
+		public void RequestClose(int result = SimDialogResult.None)
+		{
+			if ( closeRequested_ )	return;	//	最初の要求を優先
+
+			closeRequested_	= true;
+			closeResult_	= result;
+		}
+
+		/// <summary>
+		/// Closes the dialog with the given result when no button is pressed within the given seconds.
+		/// The time runs from the moment buttons are accepted, or from this call if they already are,
+		/// and does not depend on Time.timeScale. Zero or less removes the limit.
+		/// </summary>
+		public void SetTimeLimit(float seconds, int result = SimDialogResult.None)
+		{
+			remainingTime_		= ( seconds > 0f ) ? seconds : float.PositiveInfinity;
+			timeLimitResult_	= result;
+
+			// Phase 2 sets this again, so it only matters when the dialog is already waiting.
+			lastTickTime_		= Time.realtimeSinceStartup;
 		}
 
 		/// <summary>
@@ -154,15 +215,17 @@
 
 				dialog_.BeginAcceptButtonPress();
 
+				// The time limit does not include loading and the opening animation.
+				lastTickTime_	= Time.realtimeSinceStartup;
+
 				phase++;
 				break;
 
 			case 3:
-				// Stays in this phase, polling each tick, until the dialog reports a button.
-				if ( dialog_.result == SimDialogResult.None )	break;
-
-				// Kept in result_ because release_ clears dialog_ before Done is called.
-				result_	= dialog_.result;
+				// Stays in this phase, polling each tick, until a button is pressed, a close is
+				// requested or the time limit runs out. The result is kept in result_ because
+				// release_ clears dialog_ before Done is called.
+				if ( !tryGetResult_( out result_ ) )	break;
 
 				dialog_.EndAcceptButtonPress();
 
@@ -182,6 +245,43 @@
 				break;
 
 			}
+		}
+
+		/// <summary>
+		/// Returns true once the wait for a result is over. A pressed button comes first, then a close
+		/// request, then the time limit. The result is None while the wait goes on.
+		/// </summary>
+		private bool tryGetResult_( out int result )
+		{
+			result	= dialog_.result;
+			if ( result != SimDialogResult.None )	return true;
+
+			if ( closeRequested_ )
+			{
+				result	= closeResult_;
+				return true;
+			}
+
+			advanceTimeLimit_();
+			if ( remainingTime_ <= 0f )
+			{
+				result	= timeLimitResult_;
+				return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Takes the real time since the last call off the time limit. Without a limit the remaining
+		/// time is infinite and stays so.
+		/// </summary>
+		private void advanceTimeLimit_()
+		{
+			float	now	= Time.realtimeSinceStartup;
+
+			remainingTime_	= Mathf.Max( 0f, remainingTime_ - ( now - lastTickTime_ ) );
+			lastTickTime_	= now;
 		}
 
 		// リソースを解放する
